When a method's result cannot be turned into JSON, the client gets a reply that contradicts itself: it starts as a success and carries on as a failure, so the real error text and type never reach the caller. The logger is also told that the same call both succeeded and failed. Every call should produce one well-formed reply, success or failure, and the logger should hear a matching outcome. A result that cannot be serialized should arrive as an ordinary remote error. Replies that work today, including those of the delete and set-active methods, must keep their exact format.

The reply protocol here is simple. A boolean comes first, and it tells the client how to read everything after it. True is followed by one JSON string for methods that return something, and by nothing for the void ones. False is followed by an exception text and a type name. The flag is therefore a promise about the bytes that come next, and it should only be written once that promise can be kept.

The six branches that return a result break this rule. Each awaits the target, calls OnSuccess, writes true, and only then evaluates JsonSerializer.Serialize as the argument of the next write. All of it sits inside one try block. If serialization throws, the true flag has already gone to the writer, and the catch block then writes false, the text and the type name after it. The writer now holds the start of a success reply with a failure reply glued on.

Take method number 4 with id 7, and suppose the target returns an object whose serialization throws, for instance because its object graph contains a cycle. Under the present lines the reply starts with byte 1, then byte 0, then the length-prefixed exception text. A client that trusts the first byte goes on to read a string. It takes the 0 byte as the length prefix and gets an empty string, which is not valid JSON. The caller probably ends up with a parse error about empty input, while the useful text sits unread behind it.

With the new order the same call starts with byte 0, followed by the exception text and the name that WriteException picks. For a serializer exception that is the full name of BlazorRpcRemoteException, because only the two Rpc exception types get a name of their own. The client can handle this like any other remote failure, and the text says what went wrong on the server.

The logger has the same problem in another form. OnSuccess runs before serialization, so in the id 7 case the call object gets OnSuccess and then OnException. Anything that counts or times calls from those two events would see one call finish twice with opposite results. Moving serialization ahead of OnSuccess fixes this too: a result that cannot be serialized is reported only as an exception.

The smallest repair would be to put the JSON in a local above the flag in each of the six branches. That works, but it leaves six copies of an ordering rule that is easy to get wrong, and the six existing copies all get it wrong in the same way. I prefer one private helper, ReplyWithResult, which takes the writer, the logger call and a delegate that invokes the target. A branch then only reads its arguments, begins the logger call and states which target method to run.

Another option is to leave the order alone and rewind the writer's stream when serialization fails. That relies on the stream being seekable, and a writer over a network response probably is not. Preparing the JSON first needs nothing from the stream. It also costs no extra memory worth mentioning, because Serialize already builds the complete string before the writer receives it.

Inside the helper the two success writes go after the try block, not at its end. If the writer itself fails halfway through the JSON, the present catch block tries to append a failure reply to a partly written success. With the writes outside, that exception simply leaves the helper and then Invoke. No sensible reply can be made at that point, so letting the caller of Invoke see the failure is the honest result. The logger has already heard success for such a call, which is right for the target's work even though delivery failed.

The delegate is invoked inside the try, so a target method that throws synchronously, before it returns a task, is still turned into a failure reply as it is now. Creating the task in the branch and passing it in would lose that, since a synchronous throw would escape before the helper starts. I keep the result type as an explicit type argument, so each branch still states the type that goes over the wire and the serializer is called with the same static type as today.

OnSuccess stays inside the try as well. Today, an exception thrown by the logger there comes before any byte is written and so gives a clean failure reply, and I keep that behaviour. Two small differences remain for loggers. OnSuccess now arrives after serialization, so a measured duration includes that time, and a logger that altered the result object would no longer affect what is sent. I think both are acceptable, and the second is arguably better.

The delete and set-active branches are in a different position. They write true and nothing after it, so their success order is already sound and there is no JSON to prepare. I leave their try blocks in place. What they share with the others is the failure sequence of flag, text, type name and logger notification. I move that sequence into ReplyWithException, so that the shape of a failure reply is defined once for all eight methods. The bytes for those two stay the same.

For an ordinary successful call nothing on the wire moves. If id 7 yields a serializable result, the reply is byte 1 followed by the length-prefixed JSON string, both before and after. A target that throws RpcObjectNotFoundException still gives byte 0, the exception text and that type's full name. Existing clients need no change, and the method numbers and argument order are not touched.

The summary on Invoke needs a correction, because it says arguments are read before each try block, and most branches will no longer contain one. The behaviour it describes remains: contextFactory and argument deserialization run outside the protected part, so their exceptions still leave Invoke. I keep that on purpose, since turning malformed input into a normal reply would be a separate decision. The comments on the JSON string and on the failure fields move to the helpers, next to the writes they explain.

The round-trip tests already serve this invoker with their own context type, so they are the natural place to pin this down. One case should have the target return a result that throws during serialization, then check that the first reply byte is 0, that the text and type name follow, and that nothing is left over. With a recording logger it should see one OnException and no OnSuccess. It should cover more than one of the six result methods, because a branch could still bypass the helper. A success case and a failing void call should confirm that those replies keep their present bytes.

@@ -42,8 +42,48 @@
         }
 
         /// <summary>
-        /// Arguments are read before each try block. An exception from contextFactory or from JSON
-        /// deserialization therefore leaves Invoke instead of being written back as a false flag.
+        /// Writes the whole failure reply: the false flag, then the text and type name that the
+        /// client reads in __ThrowRemoteException. The logger is told once both are written.
+        /// </summary>
+        private static void ReplyWithException(BinaryWriter w, IBlazorRpcLoggerCall? call, Exception ex)
+        {
+            w.Write(false);
+            WriteException(w, ex);
+            call?.OnException(ex);
+        }
+
+        /// <summary>
+        /// Runs a target method that returns a result and writes its reply. The result is
+        /// serialized before the flag is written, so a result that cannot be serialized becomes an
+        /// ordinary failure reply and is logged only as an exception.
+        /// </summary>
+        private static async Task ReplyWithResult<TResult>(BinaryWriter w, IBlazorRpcLoggerCall? call, Func<Task<TResult>> invoke)
+        {
+            string json;
+            try
+            {
+                TResult result = await invoke();
+                json = JsonSerializer.Serialize(result);
+                call?.OnSuccess(result);
+            }
+            catch (Exception ex)
+            {
+                ReplyWithException(w, call, ex);
+                return;
+            }
+
+            // Outside the try block: once the true flag is out, a failing writer must not cause a
+            // failure reply to be appended to a success reply.
+            w.Write(true);
+            // Written as a single JSON string, which the client reads with ReadString and
+            // deserializes to the same type.
+            w.Write(json);
+        }
+
+        /// <summary>
+        /// Arguments are read before ReplyWithResult is entered or, for the void methods, before
+        /// the try block. An exception from contextFactory or from JSON deserialization of an
+        /// argument therefore leaves Invoke instead of being written back as a false flag.
         /// </summary>
         public async Task Invoke(IAdminApiAppRegistrationsApi<TContext> target, Func<BinaryReader, TContext> contextFactory, BinaryReader r, BinaryWriter w, IBlazorRpcLogger? logger)
         {
@@ -56,61 +96,19 @@
 				TContext context = contextFactory(r);	
 										bool includeInactive = r.ReadBoolean();
                 							IBlazorRpcLoggerCall? call = logger?.BeginCall("GetApiAppRegistrations", context, includeInactive );
-				try
-				{
-                    GetApiAppRegistrationsResponse result = await target.GetApiAppRegistrations(context, includeInactive);
-                    													// OnSuccess receives the result object before it is
-                    													// serialized into the reply.
-                    													call?.OnSuccess(result);
-					w.Write(true);
-                    // Written as a single JSON string, which the client reads with ReadString and
-                    // deserializes to the same type.
-                    w.Write(JsonSerializer.Serialize(result));
-			                }
-				catch (Exception ex)
-				{
-					w.Write(false);
-					// Follows the false flag, giving the client the text and type name it reads in
-					// __ThrowRemoteException.
-					WriteException(w, ex);
-					call?.OnException(ex);
-				}
+				await ReplyWithResult<GetApiAppRegistrationsResponse>(w, call, () => target.GetApiAppRegistrations(context, includeInactive));
 			}
     else if (methodId == 2) //Generate Credentials
     {
         TContext context = contextFactory(r);
         IBlazorRpcLoggerCall? call = logger?.BeginCall("GenerateCredentials", context);
-        try
-        {
-            GenerateCredentialsResponse result = await target.GenerateCredentials(context);
-            call?.OnSuccess(result);
-            w.Write(true);
-            w.Write(JsonSerializer.Serialize(result));
-        }
-        catch (Exception ex)
-        {
-            w.Write(false);
-            WriteException(w, ex);
-            call?.OnException(ex);
-        }
+        await ReplyWithResult<GenerateCredentialsResponse>(w, call, () => target.GenerateCredentials(context));
     }
 	else if (methodId == 3) //Get Available Scopes
     {
         TContext context = contextFactory(r);
         IBlazorRpcLoggerCall? call = logger?.BeginCall("GetAvailableScopes", context);
-        try
-        {
-            GetAvailableScopesResponse result = await target.GetAvailableScopes(context);
-            call?.OnSuccess(result);
-            w.Write(true);
-            w.Write(JsonSerializer.Serialize(result));
-        }
-        catch (Exception ex)
-        {
-            w.Write(false);
-            WriteException(w, ex);
-            call?.OnException(ex);
-        }
+        await ReplyWithResult<GetAvailableScopesResponse>(w, call, () => target.GetAvailableScopes(context));
     }
 			else if (methodId == 4) //Get ApiAppRegistration
 			{	
@@ -118,19 +116,7 @@
 										// Read as a raw int, matching the client's Write(id).
 										int id = r.ReadInt32();
                 							IBlazorRpcLoggerCall? call = logger?.BeginCall("GetApiAppRegistration", context, id );
-				try
-				{
-                    GetApiAppRegistrationResponse result = await target.GetApiAppRegistration(context, id);
-                    													call?.OnSuccess(result);
-					w.Write(true);
-                    w.Write(JsonSerializer.Serialize(result));
-			                }
-				catch (Exception ex)
-				{
-					w.Write(false);
-					WriteException(w, ex);
-					call?.OnException(ex);
-				}
+				await ReplyWithResult<GetApiAppRegistrationResponse>(w, call, () => target.GetApiAppRegistration(context, id));
 			}
 			else if (methodId == 5) //Update ApiAppRegistration
 			{	
@@ -140,19 +126,7 @@
 										// as it is.
 										UpdateOrCreateAppRegistrationRequest request = JsonSerializer.Deserialize<UpdateOrCreateAppRegistrationRequest>(r.ReadString());
                 							IBlazorRpcLoggerCall? call = logger?.BeginCall("UpdateOrCreateAppRegistration", context, request );
-				try
-				{
-                    StatusResponseVoid<UpdateApiAppRegistrationErrors> result = await target.UpdateOrCreateAppRegistration(context, request);
-                    													call?.OnSuccess(result);
-					w.Write(true);
-                    w.Write(JsonSerializer.Serialize(result));
-			                }
-				catch (Exception ex)
-				{
-					w.Write(false);
-					WriteException(w, ex);
-					call?.OnException(ex);
-				}
+				await ReplyWithResult<StatusResponseVoid<UpdateApiAppRegistrationErrors>>(w, call, () => target.UpdateOrCreateAppRegistration(context, request));
 			}
 			else if (methodId == 6) //Get ConfirmDeleteInfo For ApiAppRegistrations
 			{	
@@ -162,19 +136,7 @@
 										// which is passed on unchanged.
 										int[] ids = JsonSerializer.Deserialize<int[]>(r.ReadString());
                 							IBlazorRpcLoggerCall? call = logger?.BeginCall("GetConfirmDeleteInfoForApiAppRegistrations", context, ids );
-				try
-				{
-                    ConfirmDeleteInfoResponse result = await target.GetConfirmDeleteInfoForApiAppRegistrations(context, ids);
-                    													call?.OnSuccess(result);
-					w.Write(true);
-                    w.Write(JsonSerializer.Serialize(result));
-			                }
-				catch (Exception ex)
-				{
-					w.Write(false);
-					WriteException(w, ex);
-					call?.OnException(ex);
-				}
+				await ReplyWithResult<ConfirmDeleteInfoResponse>(w, call, () => target.GetConfirmDeleteInfoForApiAppRegistrations(context, ids));
 			}
 			else if (methodId == 7) //Delete ApiAppRegistrations
 			{	
@@ -191,9 +153,7 @@
 			                }
 				catch (Exception ex)
 				{
-					w.Write(false);
-					WriteException(w, ex);
-					call?.OnException(ex);
+					ReplyWithException(w, call, ex);
 				}
 			}
 			else if (methodId == 8) //Set Active
@@ -212,9 +172,7 @@
 			                }
 				catch (Exception ex)
 				{
-					w.Write(false);
-					WriteException(w, ex);
-					call?.OnException(ex);
+					ReplyWithException(w, call, ex);
 				}
 			}
 			else throw new Exception("Invalid RPC data.");
